Storing a password can send the stick a malformed or pointless request. Each field's length is written as a 16-bit prefix with a plain cast. An end-to-end encrypted password skips the plaintext checks, so an oversized blob gets a wrong length prefix while all its bytes are still appended. A non-base64 value fails with a bare format error only after a stick session is opened. An empty e2e value is sent as an empty password. The request should be checked and framed before the stick is touched, and bad input should be rejected with a clear argument error.

Today the handler validates the plaintext fields, loads the identity, picks the newest paired device and acquires a stick session. Only then does it encode domain, username and password into bytes. It builds the payload by hand: a one-byte e2e flag, then three fields, each written as `(ushort)length` big-endian followed by the raw bytes. The password bytes and the payload are wiped in a `finally` around the send.

The weak spot is the e2e path. The comment says that when `e2e` is set the password is base64 ciphertext, so `ValidatePassword` is skipped, and nothing else looks at it. The `(ushort)` cast wraps silently. For a decoded blob of 70000 bytes the prefix becomes 70000 − 65536 = 4464, yet all 70000 bytes are still copied into the frame. The stick would read a 4464-byte password and then treat the rest as trailing garbage, or misparse it. Domain and username pass through `ValidateDomain` and `ValidateUsername`, which probably cap their length well below 65535, but nothing in this handler guarantees that the prefix matches the data.

Two smaller gaps sit on the same path. A non-base64 e2e value reaches `Convert.FromBase64String` only after `StickSessionPool.AcquireAsync` has run, and the caller gets a `FormatException` whose text does not say which argument was wrong. An empty string is valid base64 and decodes to zero bytes. `GetString()` returns "" rather than null, so the `?? throw` does not catch it, and the stick is asked to store an empty encrypted password.

I want to move all encoding and framing ahead of any identity or session work, so malformed input never opens the device. The framing goes into one `BuildPayload` helper that checks each field against a `MaxFieldLength` of `ushort.MaxValue` before writing, and uses a small `WriteField` to emit prefix plus bytes. That replaces three copies of the same two-line pattern with one routine that cannot write a prefix disagreeing with the data. The e2e decode goes into `DecodeE2ePassword`, which turns a `FormatException` into an `ArgumentException` naming `'password'` and rejects an empty blob. Argument errors are already `ArgumentException` in this handler, so callers see the same exception family as for a missing `'port'`.

I considered checking length in `InputValidation` for the e2e case as well. Those validators work on strings, though, and the limit here is on encoded bytes, which only this handler produces. UTF-8 expansion and base64 decoding both change the byte count, so the byte arrays are the right place to check. I also thought about just clamping or truncating, but silently changing a ciphertext would make it undecryptable, so rejection is the only sensible outcome.

Moving the encoding earlier means `pBytes` now exists across `LoadOrCreate`, the paired-device lookup and `AcquireAsync`, any of which can throw. So the `try` has to start right after `pBytes` is created and wrap the payload build, identity load, session acquisition and send. The `finally` keeps wiping `pBytes`. `payload` becomes a nullable local that is wiped only if `BuildPayload` got far enough to create it. If `DecodeE2ePassword` itself throws, there is no returned array to wipe. The decoder holds the blob only after a successful decode, and returns it straight away.

One visible consequence is error order. Before, an e2e request with an invalid base64 password on a machine with no paired devices failed with "No paired devices". Now the argument error comes first, because encoding runs before the identity is loaded. I think that is the right priority: the request itself is malformed whatever the device state. Every well-formed request still reaches the same checks in the same order, and the "No paired devices" text, the 35-second timeout, the message types and the response handling stay as they are.

For a normal request nothing on the wire changes. Domain "example.com" (11 bytes), username "alice" (5) and password "hunter2" (7) with `e2e` false produce 1 + 2 + 11 + 2 + 5 + 2 + 7 = 30 bytes. That is flag 0x00, then 0x00 0x0B and the domain, 0x00 0x05 and the username, 0x00 0x07 and the password, exactly as today. The same call with `e2e` true and password "not base64!" now throws `ArgumentException` with "'password' is not valid base64 for an e2e store" before any session is opened. An e2e password of "" throws "'password' e2e blob is empty". A blob decoding to 70000 bytes throws "'password' is too long (70000 bytes, max 65535)" instead of going out with a 4464 prefix.

The payload layout comment currently sits inline above the hand-rolled writes. It moves to `BuildPayload`, where the layout is now defined, with the same wording for the fields. I also adjust the comment beside the skipped `ValidatePassword`, since the e2e value is no longer entirely unchecked: it is checked as base64 and for size further down.

A test should pin these cases down. The 30-byte frame above should be asserted byte for byte through `BuildPayload`. A field of exactly 65535 bytes should be accepted with prefix 0xFF 0xFF, and a field of 65536 bytes should be rejected. Invalid base64 and an empty e2e string should raise `ArgumentException`, with no call into the session pool; a test pool that records calls can show that. A non-e2e empty password should still go through `ValidatePassword` as before, since that path is untouched.

None of this changes the message types, the field order or the response parsing. The stick's side of the protocol is untouched, and `MessageRouter` keeps constructing the handler the same way and gets the same `{ status, ok }` result.

@@ -20,6 +20,9 @@
     private const byte MsgStorePasswordReq = 0x12;
     private const byte MsgStorePasswordResp = 0x13;
 
+    // Each field is prefixed by a big-endian UInt16 length, so no field may exceed this.
+    private const int MaxFieldLength = ushort.MaxValue;
+
     public async Task<object?> HandleAsync(JsonElement? args)
     {
         if (args is null) throw new ArgumentException("Missing args");
@@ -35,36 +38,28 @@
         InputValidation.ValidateDomain(domain);
         InputValidation.ValidateUsername(username);
         // When e2e, the password already arrived encrypted — its base64 text
-        // will never equal plaintext, so plaintext rules do not apply.
+        // will never equal plaintext, so plaintext rules do not apply. The blob
+        // is still checked for valid base64 and size when the frame is built.
         if (!e2e) InputValidation.ValidatePassword(password);
 
-        var identity = new IdentityStore().LoadOrCreate();
-        if (identity.PairedDevices.Count == 0) throw new InvalidOperationException("No paired devices");
-        var paired = identity.PairedDevices.OrderByDescending(d => d.CreatedAtUtc).First();
-
-        var session = await StickSessionPool.AcquireAsync(comPort, identity, paired);
-
-        // StorePasswordReq payload:
-        //   [0]        e2e(0|1) — when 1 the password bytes below are the decoded base64 blob
-        //   [1-2]      domainLen (BE)   [3..]  domain bytes
-        //   [next 2]   usernameLen (BE) [...]  username bytes
-        //   [next 2]   passwordLen (BE) [...]  password bytes
+        // Encode and frame everything before opening a stick session so that a
+        // malformed request fails fast and never reaches the device.
         var domainBytes = Encoding.UTF8.GetBytes(domain);
         var userBytes = Encoding.UTF8.GetBytes(username);
-        var pBytes = e2e ? Convert.FromBase64String(password) : Encoding.UTF8.GetBytes(password);
-        var payload = new byte[1 + 2 + domainBytes.Length + 2 + userBytes.Length + 2 + pBytes.Length];
-        int offset = 0;
-        payload[offset++] = e2e ? (byte)1 : (byte)0;
-        BinaryPrimitives.WriteUInt16BigEndian(payload.AsSpan(offset, 2), (ushort)domainBytes.Length); offset += 2;
-        Buffer.BlockCopy(domainBytes, 0, payload, offset, domainBytes.Length); offset += domainBytes.Length;
-        BinaryPrimitives.WriteUInt16BigEndian(payload.AsSpan(offset, 2), (ushort)userBytes.Length); offset += 2;
-        Buffer.BlockCopy(userBytes, 0, payload, offset, userBytes.Length); offset += userBytes.Length;
-        BinaryPrimitives.WriteUInt16BigEndian(payload.AsSpan(offset, 2), (ushort)pBytes.Length); offset += 2;
-        Buffer.BlockCopy(pBytes, 0, payload, offset, pBytes.Length);
+        var pBytes = e2e ? DecodeE2ePassword(password) : Encoding.UTF8.GetBytes(password);
+        byte[]? payload = null;
 
         EncryptedResponse resp;
         try
         {
+            payload = BuildPayload(e2e, domainBytes, userBytes, pBytes);
+
+            var identity = new IdentityStore().LoadOrCreate();
+            if (identity.PairedDevices.Count == 0) throw new InvalidOperationException("No paired devices");
+            var paired = identity.PairedDevices.OrderByDescending(d => d.CreatedAtUtc).First();
+
+            var session = await StickSessionPool.AcquireAsync(comPort, identity, paired);
+
             // 35s: leaves room for the user to confirm on the stick
             resp = await session.SendRequestAsync(
                 MsgStorePasswordReq,
@@ -75,7 +70,7 @@
         finally
         {
             CryptographicOperations.ZeroMemory(pBytes);
-            CryptographicOperations.ZeroMemory(payload);
+            if (payload is not null) CryptographicOperations.ZeroMemory(payload);
         }
 
         if (resp.MsgType != MsgStorePasswordResp)
@@ -99,4 +94,55 @@
         0x07 => "TIER_LIMIT",
         _ => $"ERROR({status:X2})",
     };
+
+    /// <summary>
+    /// StorePasswordReq payload:
+    ///   [0]        e2e(0|1) — when 1 the password bytes below are the decoded base64 blob
+    ///   [1-2]      domainLen (BE)   [3..]  domain bytes
+    ///   [next 2]   usernameLen (BE) [...]  username bytes
+    ///   [next 2]   passwordLen (BE) [...]  password bytes
+    /// </summary>
+    private static byte[] BuildPayload(bool e2e, byte[] domainBytes, byte[] userBytes, byte[] pBytes)
+    {
+        EnsureFieldLength("domain", domainBytes);
+        EnsureFieldLength("username", userBytes);
+        EnsureFieldLength("password", pBytes);
+
+        var payload = new byte[1 + 2 + domainBytes.Length + 2 + userBytes.Length + 2 + pBytes.Length];
+        int offset = 0;
+        payload[offset++] = e2e ? (byte)1 : (byte)0;
+        offset = WriteField(payload, offset, domainBytes);
+        offset = WriteField(payload, offset, userBytes);
+        WriteField(payload, offset, pBytes);
+        return payload;
+    }
+
+    private static int WriteField(byte[] payload, int offset, byte[] field)
+    {
+        BinaryPrimitives.WriteUInt16BigEndian(payload.AsSpan(offset, 2), (ushort)field.Length);
+        offset += 2;
+        Buffer.BlockCopy(field, 0, payload, offset, field.Length);
+        return offset + field.Length;
+    }
+
+    private static void EnsureFieldLength(string name, byte[] field)
+    {
+        if (field.Length > MaxFieldLength)
+            throw new ArgumentException($"'{name}' is too long ({field.Length} bytes, max {MaxFieldLength})");
+    }
+
+    private static byte[] DecodeE2ePassword(string password)
+    {
+        byte[] blob;
+        try
+        {
+            blob = Convert.FromBase64String(password);
+        }
+        catch (FormatException)
+        {
+            throw new ArgumentException("'password' is not valid base64 for an e2e store");
+        }
+        if (blob.Length == 0) throw new ArgumentException("'password' e2e blob is empty");
+        return blob;
+    }
 }
